Every entry of a custom menu is enabled and unchecked when it is created, and it stays that way for good. An application therefore cannot show an option that is switched on with a check mark, or grey out a command that does not apply at the moment, although the menus built from these entries already honour both states.

Let code that holds a menu entry read and change its checked and enabled state after creation. New entries must still start enabled and unchecked, and existing callers must keep working unchanged. Describe when a change takes effect.

The item already has a place for both states. There are two fields, `isChecked` and `enabled`, and the comment on the main constructor says that an item starts enabled, unchecked and without a shortcut. But both fields are `readonly`, so only a constructor can give them a value, and the documented starting state is also the final one for any item that is created fresh. The fields describe a choice that nobody is able to make.

The consuming side is ready for more than that. `OwnerDrawMenuItem` takes a `CustomMenuItem`, tests `item.isChecked` and `!item.enabled`, and passes a shortcut on when there is one. With today's items the first two tests never find anything to act on. So the gap is purely on the item itself: it needs a way to receive the state that the drawing code already looks at.

One way would be to add `isChecked` and `enabled` as constructor parameters. I decide against it for two reasons. The constructor is internal and `CustomMenu` calls it from several add methods, so each of those would need yet another overload before an application gained anything. More importantly, a check mark and a greyed entry are things that change while the program runs. A value fixed at creation would force the application to remove the item and add it again just to flip a mark. Two settable properties, `Checked` and `Enabled`, fit that use directly, and they are the names a Windows Forms developer knows from `MenuItem`.

For the properties to have a setter, the two fields must lose `readonly`. They stay internal and keep their names and types, because `OwnerDrawMenuItem` reads them by name, and those reads compile and behave as before. I leave `id`, `text`, `itemImage` and `click` readonly. They say what the entry is, not what state it is in, and the click notification carries the identifier and text, so those two should not drift during the item's life.

The shortcut is the third value in the same group, and I leave it alone on purpose. It is part of how a command is defined more than a state that flips back and forth, and it would raise its own question of what to do with a value outside the `Shortcut` enumeration. The comment above the fields currently covers all three together, so I split it: the state pair gets one comment that says when it is read, and `shortcut` gets its own.

Timing is the point most likely to surprise a caller. The item holds plain values and raises no notification, and the state is read when a menu item is built from it. Setting `Checked` while a built menu is on screen therefore does not alter that menu; the new value appears in the next one that is built. I could add a change event and have the built menu item listen to it, but that ties long-lived items to short-lived menu objects and adds subscriptions to clean up, for little gain. A context menu is probably rebuilt each time it opens, which still has to be checked in the owner-draw menu. I state the rule in the class remarks so that nobody has to find it out by trial.

Take an item added with identifier 7 and the text "Word wrap". At present its `isChecked` is `false` and its `enabled` is `true`, and no assignment from outside can compile, so the menu item always comes out plain and clickable. With the new properties, `item.Checked = true` stores `true` in `isChecked`, and the next menu item built from it finds the first test satisfied. Likewise `item.Enabled = false` makes `!item.enabled` true. An item that nobody touches still reads `false` and `true`, so its menu entry comes out as it does today.

Cloning deserves a thought as well, because the copy constructor serves `CustomMenu.Clone`. While items could not change, it made no difference whether a copy followed its source. Now it does: the fields are plain booleans, so a copy has its own state, and checking an item in the source menu leaves an earlier clone as it was. That is what I would expect of a clone, but its comment mentions only the shared click handler, the identifier and the text, so I add the rule about state there.

Clicking does not flip the check mark by itself. The handler is told the identifier and the text, and the application decides what the click means; some entries are commands and not options. Toggling automatically would change what existing menus look like after a click, so the application sets `Checked` in its own handler if it wants that behaviour.

Tests should pin down that a fresh item reports `Enabled` as `true` and `Checked` as `false`, that each property returns what was last set without disturbing the other, and that a copy carries the state of its source and then goes its own way. One more test should build an `OwnerDrawMenuItem` from an item that is checked and disabled and look at the result, since that is where the feature becomes visible to a user.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents an item of a <see cref="T:Almelix.WinForms.Drawing.CustomMenu"/>.
     /// </summary>
+    /// <remarks>
+    /// The identifier, text, image and click handler are fixed when the item is created. The
+    /// checked and enabled state can be changed later and is read when a menu item is built from
+    /// this item; a menu item that is already built does not follow the change.
+    /// </remarks>
     /// <seealso cref="T:Almelix.WinForms.Drawing.CustomMenu"/>
     public sealed class CustomMenuItem
     {
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Copy constructor used by CustomMenu.Clone. The click handler is shared, so the copy
-        /// reports the same identifier and text as the source.
+        /// reports the same identifier and text as the source. The checked and enabled state is taken
+        /// over as it is at that moment; a later change to one item does not affect the other.
         /// </summary>
         internal CustomMenuItem(CustomMenuItem copyFrom)
         {
@@ -36,7 +42,8 @@
         #region CustomMenuItem(int, string, Image, MenuItemClickEventHandler, bool)
 
         /// <summary>
-        /// The item starts enabled, unchecked and without a shortcut. The click of the menu item
+        /// The item starts enabled, unchecked and without a shortcut; the first two can be changed
+        /// through <see cref="Enabled"/> and <see cref="Checked"/>. The click of the menu item
         /// built from it is passed on to <paramref name="onClick"/> with the item's identifier and
         /// text.
         /// </summary>
@@ -72,6 +79,46 @@
 
         #endregion
 
+        #region Checked
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a menu item built from this item shows a check
+        /// mark. The default is <c>false</c>.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return isChecked;
+            }
+            set
+            {
+                isChecked = value;
+            }
+        }
+
+        #endregion
+
+        #region Enabled
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a menu item built from this item can be chosen.
+        /// The default is <c>true</c>.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                enabled = value;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         // identifier, text, image and click handler of the menu item
@@ -79,9 +126,10 @@
         internal readonly string text;
         internal readonly Image itemImage;
         internal readonly EventHandler click;
-        // checked and enabled state, and shortcut
-        internal readonly bool isChecked;
-        internal readonly bool enabled;
+        // checked and enabled state, read when a menu item is built from this item
+        internal bool isChecked;
+        internal bool enabled;
+        // shortcut of the menu item
         internal readonly Shortcut shortcut;
         private readonly bool beginNewGroup;
 
